The journal record mapping is hard to check by eye. The class being read and the class being produced are both called JournalRecord, told apart only by a long qualified name repeated on line after line. In the single-record mapping, field conversions are mixed into a fourteen-argument positional call, where a swapped pair of devices would still compile. Make it obvious which record type is meant, which fields are converted and which are copied, and in what order they are passed. Callers must get exactly the same records, arrays and exceptions as today.

The single-record mapping is one expression. It constructs the SDK record from fourteen positional arguments, and four of them are calls into other mappers: the two caller infos at positions one and two, the call type at position five and the direction at position ten. The other ten are plain field reads. To check this method I have to verify two things at once, that each field gets the right treatment and that each sits in the right slot. The existing comment admits that exchanging deviceB and deviceC would compile, so the compiler does not help with the second part.

The other obstacle is naming. The source type and the result type share the simple name JournalRecord, and the code separates them by spelling out the full namespace of the result. That qualified name appears in both signatures, in the construction of the record, twice in the line that allocates the result array, and again in the empty array that stands in for null. The only part that matters, which side a type belongs to, is buried in the prefix.

For the naming I want a using alias, ApiJournalRecord, next to the existing using directive. It fits the method name mapToAPIObject and is purely a compile-time shorthand, so the signatures keep the same types. Importing the whole SDK journal namespace instead would make plain JournalRecord ambiguous with the one probably coming from the existing import. I leave the source type under its simple name: once the result has a distinct name, one alias is enough to tell the two apart.

For the constructor I split conversion from construction. Four locals hold the converted caller infos, call type and direction, and the constructor call then lists only values, one per line, so its order can be compared directly with the constructor. Named arguments would be stronger protection against a swap, but they depend on the parameter names of the SDK constructor, which would still have to be checked, so I stay positional and keep the warning about order. I also avoid locals for the ten copied fields, since they would only repeat names. The locals use var, because the mapper return types are not what this method is about, and that needs a C# 3 or later compiler, which is probably already in use.

The order of evaluation deserves care. Today the mappers run in the order callerInfoB, callerInfoC, callType, direction, because arguments are evaluated left to right. The locals follow the same order, so if more than one conversion could fail, the same one fails first. What moves is that the plain fields are read after all four conversions instead of between them, which makes no difference for simple data fields. A null source record still throws NullReferenceException on reading callerInfoB, and I reword the comment so that it sits beside that read.

Take a record with deviceA "100", deviceB "200" and deviceC "300". Under the present lines these land in positions seven, eight and nine, just before the direction, and the same holds under the new ones. For an array of three records, the present code allocates three slots and fills each through the single-record overload, and the new allocation has the same length and element type. A null array gives a zero-length array both before and after.

Nothing else in the program should have to change. The journal delegate passes a single record and stores the result as a JournalRecord, and the query result mapper passes the records array straight into a result constructor. Both rely on the method name, its overloads and the return types, and an alias leaves all three as they are.

A test should pin down the slot order, because that is what a rewrite like this could silently break. I would fill a source record with a different value in every field, especially deviceA, deviceB, deviceC, intDevB and intDevC, and check each one on the result. Two smaller cases are worth having beside it: a null array yields an empty array, and a null single record still throws NullReferenceException.

@@ -7,6 +7,8 @@
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Journal
 {
     using Siemens.OptiClient.RemoteControlObjects;
+    // Source and result class are both called JournalRecord; the alias marks the SDK one.
+    using ApiJournalRecord = Siemens.NorsaRio.Sdk.Osc.Delegates.Journal.JournalRecord;
 
     /// <summary>
     /// Representing an JournalRecordMapper
@@ -18,26 +20,34 @@
         /// </summary>
         /// <param name="odcJournalRecord">odc journal record</param>
         /// <returns>Siemens journal record object</returns>
-        internal static Siemens.NorsaRio.Sdk.Osc.Delegates.Journal.JournalRecord mapToAPIObject(JournalRecord odcJournalRecord)
+        internal static ApiJournalRecord mapToAPIObject(JournalRecord odcJournalRecord)
         {
+            // Only these four fields are converted; all others are copied unchanged below. A null
+            // source record throws NullReferenceException on the first read here, while a null
+            // caller info array becomes an empty array.
+            var callerInfoB = CallerInfoMapper.mapToAPIObject(odcJournalRecord.callerInfoB);
+            var callerInfoC = CallerInfoMapper.mapToAPIObject(odcJournalRecord.callerInfoC);
+            var callType = CallTypeMapper.mapToAPIObject(odcJournalRecord.callType);
+            var direction = CallDirectionMapper.mapToAPIObject(odcJournalRecord.direction);
+
             // The arguments are positional and must keep the order of the JournalRecord
             // constructor; swapping deviceB and deviceC, for example, would compile but mix them
-            // up. A null source record throws NullReferenceException, while a null caller info
-            // array becomes an empty array.
-            return new Siemens.NorsaRio.Sdk.Osc.Delegates.Journal.JournalRecord(CallerInfoMapper.mapToAPIObject(odcJournalRecord.callerInfoB),
-				CallerInfoMapper.mapToAPIObject(odcJournalRecord.callerInfoC),
-				odcJournalRecord.callGroupId,
-				odcJournalRecord.callId,
-				CallTypeMapper.mapToAPIObject(odcJournalRecord.callType),
-				odcJournalRecord.createdTime,
-				odcJournalRecord.deviceA,
-				odcJournalRecord.deviceB,
-				odcJournalRecord.deviceC,
-				CallDirectionMapper.mapToAPIObject(odcJournalRecord.direction),
-				odcJournalRecord.duration,
-				odcJournalRecord.recordId,
-				odcJournalRecord.intDevB,
-				odcJournalRecord.intDevC);
+            // up.
+            return new ApiJournalRecord(
+                callerInfoB,
+                callerInfoC,
+                odcJournalRecord.callGroupId,
+                odcJournalRecord.callId,
+                callType,
+                odcJournalRecord.createdTime,
+                odcJournalRecord.deviceA,
+                odcJournalRecord.deviceB,
+                odcJournalRecord.deviceC,
+                direction,
+                odcJournalRecord.duration,
+                odcJournalRecord.recordId,
+                odcJournalRecord.intDevB,
+                odcJournalRecord.intDevC);
         }
 
         /// <summary>
@@ -45,14 +55,14 @@
         /// </summary>
         /// <param name="odcJournalRecords">odc journal records object</param>
         /// <returns>Siemens journal records object</returns>
-        internal static Siemens.NorsaRio.Sdk.Osc.Delegates.Journal.JournalRecord[] mapToAPIObject(JournalRecord[] odcJournalRecords)
+        internal static ApiJournalRecord[] mapToAPIObject(JournalRecord[] odcJournalRecords)
         {
             if (odcJournalRecords != null)
             {
                 // For this one-dimensional array GetLength(0) equals Length; for three source
                 // records, for example, the result has three slots filled at indices 0 to 2.
                 int length = odcJournalRecords.GetLength(0);
-                Siemens.NorsaRio.Sdk.Osc.Delegates.Journal.JournalRecord[] res = new Siemens.NorsaRio.Sdk.Osc.Delegates.Journal.JournalRecord[length];
+                ApiJournalRecord[] res = new ApiJournalRecord[length];
                 for (int i = 0; i < length; ++i)
                 {
                     // Each element goes through the single-record overload, so a null element
@@ -64,7 +74,7 @@
             else
             {
                 // An empty array stands in for null, so callers can always iterate the result.
-                return new Siemens.NorsaRio.Sdk.Osc.Delegates.Journal.JournalRecord[0];
+                return new ApiJournalRecord[0];
             }
         }        
     }
